This file says where the firmware version sits in a reply. It says nothing about how the two outgoing commands are laid out. The set-effect report puts the header at byte 0 and the LED status, effect, speed, light and direction at bytes 1, 2, 3, 4 and 6. Those positions are known only by hand-written indexing elsewhere. The get-version request is a separate literal array. Every field is a uint, but it travels as one byte, so a value above 255 is silently cut.

The library should be able to build both requests itself and read an effect report back, so tests can check the exact bytes. An effect value that does not fit in a byte should be rejected, not truncated.

Today the file describes half of the wire format. `DefaultValue` names the header bytes `SetEffectHeader` (0x08) and `GetVersionHeader` (0x80). It also names the four byte positions that `FwVersion` reads from a version reply, and `ZeroPadding`. `DataWriterObjectSettings.WriteBufferSize` fixes the report at eight bytes. The positions of the effect fields inside the set-effect report are not defined anywhere here.

I know how the device class uses this. It allocates a `WriteBufferSize` array and writes the header at index 0. It then writes `LedStatus`, `Effect`, `Speed`, `Light` and `Direction` at 1, 2, 3, 4 and 6, casting each uint to byte. Its get-version command is a separate literal: 0x80 followed by seven zeros. So the layout is known in two places, and the one place that defines the data types knows only the reply side.

There are two concrete weaknesses. First, nothing here lets a test or another caller produce or inspect the exact report for a given `SetEffectType` without copying those magic indices. Second, `SetEffectType` stores any uint, as its own summary says, but the report has one byte per field. The caller's `(byte)` cast wraps silently. A `Light` of 300 would go out as 44 with no sign that anything happened.

I want the file to own the outgoing layout the same way it owns the incoming one. I will add named positions to `DefaultValue`, next to the version indices and in the same ushort style. These are `HeaderIndex` 0, `LedStatusIndex` 1, `EffectIndex` 2, `SpeedIndex` 3, `LightIndex` 4 and `DirectionIndex` 6. The gap at 5 and the last byte at 7 stay `ZeroPadding`. I keep `HeaderIndex` separate from `DataWriterObjectSettings.ReportIdIndex`, even though both are 0. The caller writes the effect header there, while `EffectInfo.ReportId` is 0x00, so treating the two as one name would blur two meanings I should not merge.

On `SetEffectType` I will add `ToReport`, which returns a fresh `WriteBufferSize` array. It fills every byte with `ZeroPadding`, puts `SetEffectHeader` at `HeaderIndex`, and writes each field at its index. The method belongs on the type rather than in a separate builder class. The type already carries the defaults for exactly these five fields, and `FwVersion` already decodes its own bytes in its constructor, so an encoder on the holder matches the existing split.

For the reverse I will add a static `FromReport`. It reads the same five indices back into a new `SetEffectType`. It lets a test check that a report round-trips, and it mirrors how `FwVersion` is built from a byte array. I make it a static factory, not a constructor overload. Callers construct `SetEffectType` with object initializers and a parameterless constructor, and I want that path to stay obviously the same. Adding a constructor would mean also declaring the parameterless one explicitly.

`FwVersion` gets a static `CreateRequest`. It returns a new eight-byte array with `GetVersionHeader` at `HeaderIndex` and padding elsewhere. That gives the version request the same single definition the reply already has. A new array per call avoids handing out a shared buffer that someone could overwrite.

For range handling, `ToReport` passes each field through a private `ToReportByte` helper. The helper throws `System.ArgumentOutOfRangeException` when the value is above `byte.MaxValue`. The parameter name is the property name, the actual value is the offending uint, and the message says the field must fit in one report byte. I considered mirroring the caller's cast instead, but silent wrap-around is exactly the weakness I am addressing. Throwing only in the new method changes nothing for the existing send path, which keeps its own cast.

I do not add checks to the setters. The holder's summary promises that setters store any uint, and callers set fields one at a time in initializers. Rejecting at encode time is the narrowest place that still catches the problem. The file already spells `System.Collections.Generic` in full instead of importing it, so I qualify the exception types the same way and need no new using.

`FromReport` is where bad input can arrive from outside. It throws `System.ArgumentNullException` for null. It throws `System.ArgumentException` when the array is shorter than `WriteBufferSize`, because a set-effect report is `WriteBufferSize` bytes long. It also throws `System.ArgumentException` when the byte at `HeaderIndex` is not `SetEffectHeader`, since decoding a version reply as an effect would give nonsense fields. The header comparison promotes both the byte and the ushort constant to int, so no cast is needed. It ignores bytes 5 and 7, and any bytes past the eighth, rather than insisting they are zero. That keeps it lenient about padding, the same way `FwVersion` only looks at its four positions.

Worked examples follow. A default `SetEffectType` has LedStatus 2, Effect 1, Speed 11 (the `SpeedFixValue` start, not 5), Light 2 and Direction 3. `ToReport` gives {8, 2, 1, 11, 2, 0, 3, 0}, the same bytes the caller assembles by hand today. The values LedStatus 1, Effect 17, Speed 10, Light 100, Direction 1 give {8, 1, 17, 10, 100, 0, 1, 0}. Passing that array to `FromReport` returns those same five values. With Light set to 300, the existing cast path sends 44 at index 4. `ToReport` instead throws `ArgumentOutOfRangeException` naming `Light`, with 300 as the actual value. `FwVersion.CreateRequest()` yields {0x80, 0, 0, 0, 0, 0, 0, 0}, byte for byte the literal the device class uses.

Several comments need mending. The file header must mention the effect report positions and the new encode/decode abilities. The `SetEffectType` summary should say that the range check happens in `ToReport`. The `WriteBufferSize` note speaks only of version indices 2 to 5; it should also say that the effect indices 1 to 6 fall inside the eight bytes. The two header constants get short notes saying where they are written.

Nothing existing changes meaning. No constant is renamed or revalued. The field defaults, the `FwVersion` constructor and `EffectSettingDictionary` are untouched. The public surface only grows, and the existing `(byte)` casts and `new SetEffectType { ... }` initializers compile exactly as before. The wire layout itself is unchanged; it is only given names.

Tests should pin down several things. The default report bytes and the report for the non-default set above should come out exactly as listed. A round trip through `FromReport` should return equal fields. A field of 255 should encode and 256 should throw, for each of the five properties. `FromReport` should reject null, a seven-byte array and an array starting with 0x80. `CreateRequest` should return a new array on each call with the expected contents.

@@ -1,9 +1,10 @@
 /*
  * Groups the constants and small data holders for one HID device: identifier and usage numbers,
- * buffer sizes, default effect settings, firmware version byte positions, and a table from effect
- * names to numbers. SetEffectType starts each of its five fields from DefaultValue. FwVersion
- * reads its four numbers from the byte positions that DefaultValue defines. EffectValue numbers
- * its names 1 to 17.
+ * buffer sizes, default effect settings, firmware version and effect report byte positions, and a
+ * table from effect names to numbers. SetEffectType starts each of its five fields from
+ * DefaultValue and can turn itself into the set-effect report and read one back. FwVersion reads
+ * its four numbers from the byte positions that DefaultValue defines and builds the get-version
+ * request. EffectValue numbers its names 1 to 17.
  */
 using Windows.Devices.HumanInterfaceDevice;
 using Windows.Foundation.Collections;
@@ -15,7 +16,8 @@
     #region Definition
 
     /// <summary>
-    /// Mutable holder whose setters store any uint without a range check.
+    /// Mutable holder whose setters store any uint without a range check. ToReport checks the
+    /// range instead, because every field travels as a single byte.
     /// </summary>
     public class SetEffectType
     {
@@ -63,6 +65,82 @@
         {
             get => _direction;
             set => _direction = value;
+        }
+
+        #endregion
+
+        #region report
+
+        /// <summary>
+        /// Builds the set-effect output report: SetEffectHeader at HeaderIndex, each field at its
+        /// index from DefaultValue, and ZeroPadding in the bytes no field uses. The array is
+        /// WriteBufferSize bytes long; with the defaults it is {8, 2, 1, 11, 2, 0, 3, 0}.
+        /// Throws ArgumentOutOfRangeException when a field is above 255 and so does not fit in
+        /// its byte.
+        /// </summary>
+        public byte[] ToReport()
+        {
+            var report = new byte[DataWriterObjectSettings.WriteBufferSize];
+            for (var i = 0; i < report.Length; i++)
+            {
+                report[i] = (byte)DefaultValue.ZeroPadding;
+            }
+
+            report[DefaultValue.HeaderIndex] = (byte)DefaultValue.SetEffectHeader;
+            report[DefaultValue.LedStatusIndex] = ToReportByte(_ledStatus, nameof(LedStatus));
+            report[DefaultValue.EffectIndex] = ToReportByte(_effect, nameof(Effect));
+            report[DefaultValue.SpeedIndex] = ToReportByte(_speed, nameof(Speed));
+            report[DefaultValue.LightIndex] = ToReportByte(_light, nameof(Light));
+            report[DefaultValue.DirectionIndex] = ToReportByte(_direction, nameof(Direction));
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the five fields back from a set-effect report laid out as ToReport writes it.
+        /// The padding bytes are not checked. Throws ArgumentNullException for null, and
+        /// ArgumentException when the array is shorter than WriteBufferSize or does not start
+        /// with SetEffectHeader.
+        /// </summary>
+        public static SetEffectType FromReport(byte[] report)
+        {
+            if (report == null)
+            {
+                throw new System.ArgumentNullException(nameof(report));
+            }
+
+            if (report.Length < DataWriterObjectSettings.WriteBufferSize)
+            {
+                throw new System.ArgumentException(
+                    "A set-effect report needs " + DataWriterObjectSettings.WriteBufferSize + " bytes.",
+                    nameof(report));
+            }
+
+            if (report[DefaultValue.HeaderIndex] != DefaultValue.SetEffectHeader)
+            {
+                throw new System.ArgumentException(
+                    "The report does not start with the set-effect header.",
+                    nameof(report));
+            }
+
+            return new SetEffectType
+            {
+                LedStatus = report[DefaultValue.LedStatusIndex],
+                Effect = report[DefaultValue.EffectIndex],
+                Speed = report[DefaultValue.SpeedIndex],
+                Light = report[DefaultValue.LightIndex],
+                Direction = report[DefaultValue.DirectionIndex]
+            };
+        }
+
+        private static byte ToReportByte(uint value, string name)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must fit in one report byte (0 to 255).");
+            }
+
+            return (byte)value;
         }
 
         #endregion
@@ -105,6 +183,23 @@
 
         public uint CustomVer => _customver;
 
+        /// <summary>
+        /// Builds the get-version output report: GetVersionHeader at HeaderIndex followed by
+        /// ZeroPadding, WriteBufferSize bytes in all, that is {0x80, 0, 0, 0, 0, 0, 0, 0}. Each
+        /// call returns a new array.
+        /// </summary>
+        public static byte[] CreateRequest()
+        {
+            var request = new byte[DataWriterObjectSettings.WriteBufferSize];
+            for (var i = 0; i < request.Length; i++)
+            {
+                request[i] = (byte)DefaultValue.ZeroPadding;
+            }
+
+            request[DefaultValue.HeaderIndex] = (byte)DefaultValue.GetVersionHeader;
+            return request;
+        }
+
         #endregion
     }
 
@@ -126,7 +221,8 @@
     {
         public const ushort ReportIdIndex = 0x00;
         /// <summary>
-        /// An 8-byte buffer spans indices 0 to 7, so the version indices 2 to 5 fall inside it.
+        /// An 8-byte buffer spans indices 0 to 7, so the version indices 2 to 5 and the effect
+        /// indices 1 to 6 fall inside it.
         /// </summary>
         public const ushort WriteBufferSize = 0x08;
     }
@@ -172,7 +268,27 @@
         public const ushort CustomVersionIndex = 0x05;
         public const ushort ZeroPadding = 0x00;
 
+        /// <summary>
+        /// Position of the header byte in both output reports. It shares position 0 with
+        /// DataWriterObjectSettings.ReportIdIndex.
+        /// </summary>
+        public const ushort HeaderIndex = 0x00;
+        public const ushort LedStatusIndex = 0x01;
+        public const ushort EffectIndex = 0x02;
+        public const ushort SpeedIndex = 0x03;
+        public const ushort LightIndex = 0x04;
+        /// <summary>
+        /// Byte 5 is skipped; it and byte 7 stay ZeroPadding in the set-effect report.
+        /// </summary>
+        public const ushort DirectionIndex = 0x06;
+
+        /// <summary>
+        /// Written at HeaderIndex by SetEffectType.ToReport.
+        /// </summary>
         public const ushort SetEffectHeader = 0x08;
+        /// <summary>
+        /// Written at HeaderIndex by FwVersion.CreateRequest.
+        /// </summary>
         public const ushort GetVersionHeader = 0x80;
     }
 
